Showing the download connectivity alert from a download failure callback can crash instead of informing the user. The extension builds the alert and looks up the window holding the controller's view on whichever thread it is called from. WPF only allows this on the UI thread, and download failures are likely reported from worker threads. The same is true of opening an alert over a view controller. Both should work from any thread: the alert should appear over the right window. Calls already on the UI thread should behave exactly as they do now.

Today `ShowDownloadError` creates a new `Alert` and hands it to an `Open` overload, all on the calling thread. For a `ViewController`, that overload is the extension at the top of the class. It calls `Window.GetWindow(fromViewController.View.AsNative())` and passes the result to `alert.Open`. For a `WindowController`, it is the library's own overload. Nothing in either path checks the thread. The view's native element and the window that contains it belong to the UI thread's dispatcher. The alert is most likely a WPF window as well. Touching either from another thread throws in WPF.

The method exists to report download connectivity failures. Such failures probably surface in network completion callbacks, and those are not guaranteed to run on the UI thread. So the one job this helper has, telling the user that a download failed, is the case most likely to throw. The failure would then be lost behind a cross-thread exception. Take a `ViewController` as the argument and a thread-pool thread as the caller. The present lines reach `Window.GetWindow` or the `Alert` construction on that thread and probably throw an `InvalidOperationException`. Called from the UI thread, the same input shows the alert over the view's window.

I want the thread handling to live here, not in every caller. A small private helper can take an `Action`. It looks at `Application.Current?.Dispatcher`. If there is no dispatcher, or `CheckAccess()` says we are already on its thread, it runs the action at once. Otherwise it queues the action with `BeginInvoke`. I use the application dispatcher rather than the view's own. That way I don't depend on what type `AsNative()` returns, and the `WindowController` branch is covered in the same way. I queue asynchronously rather than with a blocking `Invoke`. A worker thread should not wait on the UI, and neither alert path returns anything the caller needs.

`ShowDownloadError` wraps its whole type test and both alert constructions in that helper. The alert is then both built and opened on the UI thread. A controller that is neither kind still gets no alert, and the comment saying so stays. The `Open(this Alert, ViewController)` extension goes through the same helper, since it can also be reached directly from other code on a worker thread. When it is called from inside the already-dispatched `ShowDownloadError`, `CheckAccess` is true and it runs inline. So there is no second hop through the queue.

I leave `PromptForText` as it is. It is modal, relies on `ShowDialog` blocking, and hands its result back through the handler before returning. Queueing it would quietly change that contract. A text prompt is also something the user asks for from the UI, not something a background callback raises. The header comment currently says how alerts are placed. I extend it to say they are opened on the UI thread. I also rewrite the comments in the two changed methods so they explain the queueing.

There are a few edge cases. With no `Application.Current`, as in some test hosts or late in shutdown, the helper runs the action directly. That is exactly today's behaviour, so nothing gets worse there. If the dispatcher has already shut down, `BeginInvoke` drops the work silently. That is acceptable for an alert nobody could see anyway. On the UI thread, the order of events is unchanged: the alert opens before `ShowDownloadError` returns. From a worker thread, the method now returns before the alert opens. The old code never worked in that situation, so no caller can depend on the old behaviour.

Here is the new behaviour for the same two cases. From a thread-pool thread with a `ViewController`, `CheckAccess()` returns false and the lambda is queued. `ShowDownloadError` returns at once. On the next pump of the UI dispatcher, the alert is built and opened over `Window.GetWindow` of the view, with the same title, message and OK label as before. From the UI thread, `CheckAccess()` returns true, the lambda runs inline, and the result is identical to today.

A test should call `ShowDownloadError` from `Task.Run` with a `ViewController` and check two things. First, no exception escapes. Second, after the UI dispatcher is pumped, exactly one alert with the connectivity title is open over the view's window. The same test for a `WindowController` should show one alert too. A controller of neither kind should still show nothing. A call made on the UI thread should open the alert before it returns.

@@ -1,7 +1,8 @@
 /*
  * Helpers that open alerts and a text prompt over the native window holding a controller's view.
- * Alerts are placed by looking up the WPF window that contains the view. The download error picks
- * its Open overload by whether the controller is a view controller or a window controller. The
+ * Alerts are placed by looking up the WPF window that contains the view, and are opened on the UI
+ * thread even when asked for from another thread. The download error picks its Open overload by
+ * whether the controller is a view controller or a window controller. The
  * text prompt builds a modal WPF window in code and calls back only on confirmation.
  */
 using System;
@@ -18,27 +19,32 @@
         public static void Open(this Alert alert, ViewController fromViewController)
         {
             // Window.GetWindow finds the WPF window containing the view, which becomes the alert's
-            // parent.
-            alert.Open(Window.GetWindow(fromViewController.View.AsNative()));
+            // parent. Both may only be touched on the UI thread, so a call from elsewhere is queued
+            // there.
+            RunOnUIThread(() => alert.Open(Window.GetWindow(fromViewController.View.AsNative())));
         }
 
         public static void ShowDownloadError(this IViewController controller)
         {
+            // Download failures may be reported from a worker thread, and the alert can only be
+            // built and opened on the UI thread, so the whole alert is queued there.
             // A controller that is neither a ViewController nor a WindowController gets no alert.
-            if (controller is ViewController viewController) {
-                new Alert {
-                    Title = Strings.DownloadConnectivityAlertTitle,
-                    Message = Strings.DownloadConnectivityAlertMessage,
-                    PrimaryButton = Strings.OKButtonLabel
-                }.Open(viewController);
+            RunOnUIThread(() => {
+                if (controller is ViewController viewController) {
+                    new Alert {
+                        Title = Strings.DownloadConnectivityAlertTitle,
+                        Message = Strings.DownloadConnectivityAlertMessage,
+                        PrimaryButton = Strings.OKButtonLabel
+                    }.Open(viewController);
 
-            } else if (controller is WindowController windowController) {
-                new Alert {
-                    Title = Strings.DownloadConnectivityAlertTitle,
-                    Message = Strings.DownloadConnectivityAlertMessage,
-                    PrimaryButton = Strings.OKButtonLabel
-                }.Open(windowController);
-            }
+                } else if (controller is WindowController windowController) {
+                    new Alert {
+                        Title = Strings.DownloadConnectivityAlertTitle,
+                        Message = Strings.DownloadConnectivityAlertMessage,
+                        PrimaryButton = Strings.OKButtonLabel
+                    }.Open(windowController);
+                }
+            });
         }
 
         /// <summary>
@@ -88,5 +94,17 @@
                 resultHandler?.Invoke(textBox.Text);
             }
         }
+
+        // Runs the action at once when already on the UI thread, or when there is no application
+        // dispatcher to hand it to; otherwise queues it on the application's dispatcher.
+        static void RunOnUIThread(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess()) {
+                action();
+            } else {
+                dispatcher.BeginInvoke(action);
+            }
+        }
     }
 }
